The borderless, maximized main window can be minimized only through its context-menu item, so keyboard users have no way to do it. Ctrl+M should minimize the window exactly as the menu item does. Other keys should keep behaving as they do now.

The window has no border, so it has no minimize button. The comment on MinimizeMenuItem_Click says that this context-menu item is the only way the form offers to minimize. That handler sets WindowState to FormWindowState.Minimized inside a try with an empty catch. Nothing in the form reacts to the keyboard. A key press reaches the focused control and then the default processing, and probably nothing in the designer maps a shortcut to that menu item.

I want a keyboard path that behaves exactly like the menu item. The simplest way is to override ProcessCmdKey and, for Ctrl+M, call MinimizeMenuItem_Click. That keeps one implementation, including its silent error handling. The other route would be KeyPreview plus a KeyDown handler. That needs wiring in the designer file, and a focused child control can still consume the key first. ProcessCmdKey runs for the form whatever control inside it has focus, and it needs no wiring. Every other key goes to base.ProcessCmdKey, so the existing processing is untouched. The comment on the menu handler stops being true, so I reword it to say that the menu item and the shortcut are the two ways to minimize.

Take two examples. Today Ctrl+M on the member/admin split goes to base processing, and the window stays maximized. With the override, keyData equals Keys.Control | Keys.M, WindowState becomes Minimized and the method returns true, so the key goes no further. Ctrl+Shift+M, or a plain M typed somewhere, does not equal that value and falls through as before. The check compares the whole key value, so modifier combinations must match exactly. When LoadSettings has opened a modal CodeEntryForm or LoginForm, the keys go to that dialog, so the shortcut does nothing there. That seems right, because the menu item is not reachable then either. Once minimized, the form has no focus, so the shortcut cannot toggle the window back.

A test should check two things. Sending Ctrl+M to the form must leave WindowState at Minimized and return true. Other keys, for example M alone and Ctrl+Shift+M, must leave WindowState unchanged and return whatever the base processing returns.

@@ -258,8 +258,8 @@
         }
 
         /// <summary>
-        /// With no window border, this context-menu item is the only way this form offers to
-        /// minimize.
+        /// With no window border, this context-menu item and the Ctrl+M shortcut handled in
+        /// ProcessCmdKey are the only ways this form offers to minimize.
         /// </summary>
         private void MinimizeMenuItem_Click(object sender, EventArgs e)
         {
@@ -271,6 +271,20 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Ctrl+M minimizes the form through the same handler as the context-menu item; every
+        /// other key goes to the default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.M))
+            {
+                MinimizeMenuItem_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ShutdownMenuItem_Click(object sender, EventArgs e)
